The corps expansion and corps info tables can each be filled from two sources, but a key that arrives a second time throws ArgumentException and stops the load. One repeated expand or level should not cost the rest of the table. A repeated key should load without an exception, with the row read last taking the place of the earlier one, in both tables and from either source.

Each table has two ways in: the OnParseElement callback that runs during construction, and the dataToMyClass override that parses a raw XmlNode. Both end in Dictionary.Add on the same _table, and Add refuses a key that is already there. So the two routes work only as long as they never deliver the same row, and as long as the config itself never repeats an expand or a level. Nothing in these methods guarantees either condition.

The cost is out of proportion to the cause. Take two elements that both carry expand 3. The first is stored, the second reaches _table.Add and throws ArgumentException, and any row after it is never added unless the loader catches the exception, which I still have to check. The same happens if level 5 comes in through the callback and then again through dataToMyClass. XmlsManager creates both objects with a plain new, so an exception during construction probably also interrupts whatever it sets up next.

I want one rule for a repeated key, and I want it to be that the later row wins. Assigning through the dictionary indexer does exactly that: it inserts a new key and overwrites an existing one. A ContainsKey check that skips the second row would also avoid the exception, but it would pin the table to whichever source happened to run first, and a fresh parse of a node would then be silently ignored. Catching ArgumentException around Add has the same defect and hides the intent. Since both routes in a class must agree, I put the assignment in a small private StoreRow in each class and have both methods call it, so the rule cannot drift between them. The classes have different row types and key fields, so a shared generic helper would need a key selector for a single assignment, which is not worth it.

With that in place, the two elements with expand 3 leave one entry under 3, holding the second element, and loading carries on. Level 5 delivered by both routes leaves the row that was parsed last. Rows with distinct keys are stored as they are now. An element of the wrong type still becomes null from the as cast and still throws NullReferenceException when its key is read; that is a different fault and I leave it alone. The trade-off is that a mistaken duplicate in the config no longer announces itself by failing, so the opening comment, which currently promises ArgumentException, has to state the new rule instead.

A test should feed each table two rows with the same key and different contents, once through the same route and once across both, and check that there is no exception, that the table holds one entry for the key, and that it is the later row. It should also add a row with another key after the duplicate and find it in the table.

@@ -1,8 +1,9 @@
 /*
  * Loads two config XML tables into dictionaries: corps expansion rows keyed by expand and corps
  * info rows keyed by level. Each table is filled by the OnParseElement callback during
- * construction and also by the dataToMyClass override, which parses a raw XmlNode. Both paths use
- * Dictionary.Add, so a key seen twice throws ArgumentException. DataBase supplies virtual defaults
+ * construction and also by the dataToMyClass override, which parses a raw XmlNode. Both paths go
+ * through StoreRow, so when a key is seen twice the row read last replaces the earlier one and
+ * loading carries on. DataBase supplies virtual defaults
  * of false and 0.
  */
 using UnityEngine;
@@ -27,14 +28,21 @@
         // The as cast gives null for an element of another type, and reading expand then throws
         // NullReferenceException.
         Corpsexpansion dateElement = elem as Corpsexpansion; 
-        _table.Add(dateElement.expand, dateElement);
+        StoreRow(dateElement);
+    }
+
+    // Single way into the table for both load paths. The same expand can arrive from each of
+    // them, or twice from one, so the row read last replaces the earlier one.
+    private void StoreRow(Corpsexpansion row)
+    {
+        _table[row.expand] = row;
     }
 	
 	protected override void dataToMyClass(XmlNode childxml){	
 			base.dataToMyClass(childxml); 	
 	    	Corpsexpansion myData = new Corpsexpansion();
 			myData.Parse(childxml); 
-     		_table.Add (myData.expand, myData);	
+     		StoreRow(myData);
   }
 } 
 
@@ -53,14 +61,21 @@
     protected override void OnParseElement(ScriptableBase elem)
     {
         Corpsinfo dateElement = elem as Corpsinfo; 
-        _table.Add(dateElement.level, dateElement);
+        StoreRow(dateElement);
+    }
+
+    // Single way into the table for both load paths. The same level can arrive from each of
+    // them, or twice from one, so the row read last replaces the earlier one.
+    private void StoreRow(Corpsinfo row)
+    {
+        _table[row.level] = row;
     }
 	
 	protected override void dataToMyClass(XmlNode childxml){	
 			base.dataToMyClass(childxml); 	
 	    	Corpsinfo myData = new Corpsinfo();
 			myData.Parse(childxml); 
-     		_table.Add (myData.level, myData);	
+     		StoreRow(myData);
   }
 	
 	public Corpsinfo GetGuildLevelData(int level)
